The test that stops and restarts the RT never shows that the client is usable afterwards. It only checks that registration succeeds, then swaps in fresh clients and ends. If an assertion fails while the RT is down, the swap is skipped and later tests in the collection inherit dead channels. We want the test to prove that polling and operations both work against the restarted RT, and the clients to be replaced whatever happened during the outage. Wherever a PUMP operation is checked, the RT should also be seen to record it exactly once.

The outage test promises, in the header comment, that it leaves later tests in the collection with a working connection. What it actually verifies is narrower. After the restart it registers again, asserts that IsConnectedWithRT is true, and then calls Terminate and Initialize on the client. Nothing runs after Initialize, so the replacement clients are never used. If they came up unable to poll or to send, this test would still pass, and the failure would surface in some later test with no hint of where it began.

The second weakness is where the replacement sits. The cleanup block starts the RT and registers, but Terminate and Initialize come after that block, behind the connection assertion. The comment beside them says the invoke and query channels still point at the stopped RT and would each lose their next call. That matters most when something has already gone wrong, and that is exactly when those two calls are skipped.

Take a concrete failure: PollData returns something other than null while the RT is down, so Assert.Null throws. Under the present lines the cleanup starts the RT and registers, the exception leaves the method, and Terminate and Initialize never run. The next test to poll or to send an operation loses its first call and fails as well, so one defect looks like several. With the replacement moved into the cleanup, the same Assert.Null failure still fails this test, but the clients are fresh by the time the exception leaves it.

Moving the two calls raises a question about the existing connection assertion. Today it reads IsConnectedWithRT straight after Register and before Terminate. If I simply left it behind the cleanup, it would read the flag after Initialize instead, which is a different check, and I cannot tell from here what Terminate does to that flag. So I store the flag in a local, reconnected, right after Register, and assert on that once the cleanup is done. The check keeps its meaning. It also stays out of the cleanup, where a failing assertion would hide the original exception and skip the replacement again. The compiler is content with the unassigned declaration, because the cleanup block always assigns it before the assertion is reached.

For the recovery itself I want both channels exercised, because the comment names both as stale. One poll for System.PmStatus covers the query side, expecting a dictionary with that key mapped to 1. That relies on the restarted RT beginning with the same status value, which is probably so since Start builds a new server object, but it is the first thing to check if the assertion ever fails. One PUMP operation covers the invoke side and, through the event it causes, the way back to the client.

The first test already has the right shape for the operation check: send PUMP, look at the last recorded operation, compare name and arguments, and look for the event text. Copying those lines would leave two versions to keep in step, so I move them into AssertPumpReachesRt, which takes the number, the bool array and the expected call text. The explanation about the array staying one argument in the record but being spread out in the event moves there too. The first test calls it with 2.5 and true, false, so its expected event is still RT received PUMP(ChamberPump,2.5,True,False).

The recovery check must not reuse those values. HasEvent takes only a text, and it probably searches everything collected so far, so an event left by the first test could satisfy the second. With 1.5 and false, true the expected text is RT received PUMP(ChamberPump,1.5,False,True), which the first test's call cannot have produced. The distinct arguments also make the comparison on the recorded operation meaningful.

The helper also reads the operation count before sending and expects it to be one higher afterwards. Looking only at the last entry would accept a call that was delivered twice, or an older refused operation that slipped out together with the new one. The count is taken inside the helper, after the restart, so it does not matter whether the new server starts with an empty list. For the first test this is a slightly stricter check than before, and it should hold because a single invocation is made there.

The order at the end deserves care. The reconnected assertion comes first, so a failed registration is reported as such and not as a missing poll answer. The poll comes next and the operation last. The helper reads _rt.Server each time it needs it and keeps no reference, so after the restart it looks at the new server and not the stopped one. The header comment needs to state both the unconditional replacement and the recovery checks.

@@ -2,7 +2,8 @@
  * Exercises the WCF client singleton against the shared RT: an operation invoked through the
  * program reaches the RT with its arguments and comes back as an event, and polling answers known
  * keys. The second test stops the RT to see polling return null and operations refused locally. It
- * then restarts the RT, registers again and replaces the clients so later tests in the collection
+ * then restarts the RT, registers again and replaces the clients, even after a failed assertion,
+ * and checks that polling and operations work against the new RT, so later tests in the collection
  * find a working connection.
  */
 using System.Collections.Generic;
@@ -23,20 +24,28 @@
             _rt = rt;
         }
 
+        // Sends one PUMP through the program and expects the RT to record it exactly once. The bool
+        // array stays one argument in what the RT records, but in the event text it is spread out,
+        // for example as True,False.
+        private void AssertPumpReachesRt(double value, bool[] flags, string expectedCall)
+        {
+            int count = _rt.Server.State.Operations.Count;
+            UiApplication.Instance.WCF.InvokeService_DoOperation("PUMP", "ChamberPump", value, flags);
+
+            Assert.Equal(count + 1, _rt.Server.State.Operations.Count);
+            var received = _rt.Server.State.Operations.Last();
+            Assert.Equal("PUMP", received.Item1);
+            Assert.Equal(new object[] { "ChamberPump", value, flags }, received.Item2);
+            Assert.True(RtFixture.HasEvent("RT received " + expectedCall));
+        }
+
         [Fact]
         public void StartRegistersAndOperationsReachTheRtAndComeBackAsEvents()
         {
             Assert.True(RtFixture.HasEvent("Connected with rt."));
             Assert.True(WcfClient.Instance.IsConnectedWithRT);
 
-            // The bool array stays one argument in what the RT records, but in the event text it
-            // is spread out as True,False.
-            UiApplication.Instance.WCF.InvokeService_DoOperation("PUMP", "ChamberPump", 2.5, new[] { true, false });
-
-            var received = _rt.Server.State.Operations.Last();
-            Assert.Equal("PUMP", received.Item1);
-            Assert.Equal(new object[] { "ChamberPump", 2.5, new[] { true, false } }, received.Item2);
-            Assert.True(RtFixture.HasEvent("RT received PUMP(ChamberPump,2.5,True,False)"));
+            AssertPumpReachesRt(2.5, new[] { true, false }, "PUMP(ChamberPump,2.5,True,False)");
         }
 
         [Fact]
@@ -49,6 +58,7 @@
             // Everything up to the finally runs with no server, so the restart must happen even if
             // an assertion fails.
             _rt.Server.Stop();
+            bool reconnected;
             try
             {
                 Assert.Null(UiApplication.Instance.WCF.Query.PollData(new List<string> { "System.PmStatus" }));
@@ -69,13 +79,20 @@
                 // follow.
                 _rt.Start();
                 WcfClient.Instance.Register();
+                reconnected = WcfClient.Instance.IsConnectedWithRT;
+
+                // The invoke and query channels still point at the stopped RT, and each would lose
+                // its next call; fresh clients for the checks below and the tests that follow.
+                WcfClient.Instance.Terminate();
+                WcfClient.Instance.Initialize();
             }
-            Assert.True(WcfClient.Instance.IsConnectedWithRT);
+            Assert.True(reconnected);
 
-            // The invoke and query channels still point at the stopped RT, and each would lose its
-            // next call; fresh clients for the tests that follow.
-            WcfClient.Instance.Terminate();
-            WcfClient.Instance.Initialize();
+            // Both fresh channels must work against the new RT. The arguments differ from those of
+            // the other test, so an event it left behind cannot satisfy this check.
+            values = UiApplication.Instance.WCF.Query.PollData(new List<string> { "System.PmStatus" });
+            Assert.Equal(new Dictionary<string, object> { { "System.PmStatus", 1 } }, values);
+            AssertPumpReachesRt(1.5, new[] { false, true }, "PUMP(ChamberPump,1.5,False,True)");
         }
     }
 }
